Callers that hold a parsed customer survey cannot ask what answer a particular question got, or whether an item was answered at all, without looping over the list and checking for the -1 sentinel themselves. A simple lookup by question text and a clear "answered" check are wanted.

Today a CollectionNoteQA keeps its answer in `_Answer`, which stays -1 when the parsed data has no Answer element. That sentinel is the only sign of an unanswered question, and it is exposed only as a raw int through `Answer`. `ListFromXML` returns a plain `List<CollectionNoteQA>`. The event class keeps this list as its customer survey, so any code that wants "what was the answer to question X" has to walk the list, compare question strings and know about -1 on its own. Writing that loop repeatedly also risks comparing against 0 instead of -1.

I want two small additions that belong to this class. The first is a read-only `IsAnswered` property that is true when `_Answer` is not -1, so the sentinel's meaning stays in the class. The second is a static `AnswerFor(list, question)` that sits next to `ListFromXML` and `ListToXML`, because those already work on the list as a whole. I considered returning the matching CollectionNoteQA object instead. An int result that reuses the existing -1 convention is simpler for callers and agrees with what `Answer` already reports. Nothing that exists changes: the XML output, parsing and the `Answer` setter behave as before.

For edge cases, a null list returns -1, and so do null entries in the list, a missing question and a question whose answer is still -1. An absent question and an unanswered one therefore look the same, which is the existing meaning of -1. `IsAnswered` distinguishes the two when a caller holds the item itself. Matching is exact and ordinal, and the first match wins if a question repeats. The stored question text is the raw parsed element data, so it is probably in XML-escaped form when the source contained special characters. A test should pin down first-match behaviour, the null list and the unanswered case.

As an example, take a list holding ("Q1", 3) and ("Q2", -1). Today a lookup requires a hand-written loop. With the new code, `AnswerFor(list, "Q1")` gives 3, `AnswerFor(list, "Q2")` gives -1, `AnswerFor(list, "Q3")` gives -1, and the second item's `IsAnswered` is false.

@@ -67,6 +67,14 @@
 			}
 		}
 
+		public bool IsAnswered
+		{
+			get
+			{
+				return _Answer != -1;
+			}
+		}
+
 		public string ToXML(string Offset, bool PerformConversion = false)
 		{
 			string Data_Directory = string.Empty;
@@ -101,6 +109,23 @@
 			return A;
 		}
 
+		// Answer to the first exactly matching question; -1 when absent or unanswered.
+		static public int AnswerFor(List<CollectionNoteQA> data, string Question)
+		{
+			if (data != null)
+			{
+				foreach (CollectionNoteQA CNQ in data)
+				{
+					if (CNQ != null && string.Equals(CNQ.Question, Question, StringComparison.Ordinal))
+					{
+						return CNQ.Answer;
+					}
+				}
+			}
+
+			return -1;
+		}
+
 		static public string ListToXML(List<CollectionNoteQA> data, string Offset, bool PerformConversion = false)
 		{
 			string Data_Directory = string.Empty;
